Deposits and withdrawals can each be sent to the back end at once or queued as an offline event. What makes up one kind of operation, namely its endpoint, its event name, its request and its account id, is spelled out separately in the online and the offline service. Nothing ties the two halves together, so a later change to one can easily miss the other, and queued operations would then differ from direct ones. Please have each kind of operation described once, with both services relying on that description. Requests, event names, keys and returned ids must stay exactly as they are.

Today every method in the two services carries its own full recipe. The online deposit picks `DepositToAccount`, passes `depositDocument.Account.Id.Value`, builds the body with `MoneyOperationRequests.Deposit` and maps the reply's `MoneyOperationId` to a `DocumentId`. The offline deposit picks `EventName.CreateDepositToAccount`, keys the event by `depositDocument.Id.Value`, builds the body with the same helper and passes the same account id again. The withdrawal pair repeats this with its own names.

The request body is already shared through `MoneyOperationRequests`, but everything around it is not. The endpoint sits in one class and the event name that must correspond to it sits in another, linked only by a comment saying the account id is the value the online call passes. On the online side a mix-up is likely caught by the compiler, since each endpoint presumably takes its own request type. On the offline side I expect no such help: saving a `MoneyOperationRequests.Withdraw` body under `EventName.CreateDepositToAccount` probably compiles, because one method accepts both events and both request types. That is the pairing I most want written in one spot per kind.

So I introduce `MoneyOperationRoute`, a small record holding two delegates, `Send` and `Save`, with one static instance for `Deposit` and one for `Withdrawal`. Each instance places the endpoint call directly above the offline save, so the endpoint, event name, request builder and account id of one kind can be read and changed together. The services keep only what is truly theirs: the online one supplies `_api`, the offline one supplies `_context` and returns the document's own id.

I considered a private helper inside each service that takes the varying parts as arguments. That would shorten the methods, but the online and offline halves would still live in different classes, which is the actual problem. An abstract base class with a subclass per kind would also work, yet it needs far more ceremony for two members and two instances. I also leave the two request builders alone: they create different types, and folding their argument lists into one would take a constructor delegate that is harder to read than the lines it replaces.

Take a withdrawal whose document id is A on account B, where the back end answers with `MoneyOperationId` C. Online, the present lines call `WithdrawFromAccount` with B and the built request, and the result holds C. With the new lines, `MoneyOperationRoute.Withdrawal.Send` makes that same call with the same arguments and maps the same field, so the result is again C. Offline, the present lines save under `EventName.CreateWithdrawFromAccount` with key A, the withdrawal request and B, then return A. `MoneyOperationRoute.Withdrawal.Save` passes those same values in the same order, and the service still returns A.

Failure behaviour needs some care, because the online methods stop being `async` and just hand back the task from `Send`. The delegate itself is an async lambda, so an exception raised while building the request or reading the document still ends up in the returned task and is not thrown straight at the caller. An error result from `Execute` still goes through `Map` untouched. Offline, the await on the save stays ahead of the return, so a save that throws still prevents an id from being handed out. The cancellation token reaches both the endpoint and the save, as it does now.

The static instances hold no state of their own. The API wrapper and the offline context arrive as arguments on each call, so nothing scoped is captured by a long-lived object, whatever lifetimes the container uses. The constructors of both services are untouched, which matters because they are registered together against `IMoneyOperationsService` through `AddOperations`.

The comments on the service methods remain true: the account id still goes beside the request on both paths, and the online result is still the back end's id. The opening comment of the file explains how the two paths are kept alike, so it should also say where the endpoint and the event name are now paired.

A test should pin down the pairing for each kind. With a substitute offline context, saving a deposit and a withdrawal should record the matching event name, the document id as key, the matching request type and the account id, and return the document's own id. With a substitute API, each kind should hit its own endpoint once and return the reply's `MoneyOperationId`, with ids chosen so that A and C differ.

@@ -2,7 +2,8 @@
  * Creates deposit and withdrawal documents for an account, either by sending the request to the
  * back end at once or by saving it as a queued offline event. `MoneyOperationRequests` builds the
  * request in one place, so both paths send the same payload, including the document's locally
- * assigned id and its number.
+ * assigned id and its number. `MoneyOperationRoute` keeps the endpoint and the offline event name of
+ * each kind of operation side by side, so that the two are chosen together.
  */
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
@@ -28,6 +29,31 @@
         new(document.Sum.Value, document.Basis.Id.Value, document.OperationDate, document.Comment, false, document.Id.Value, document.Number.ToString());
 }
 
+/// <summary>
+/// Where one kind of money operation goes. `Send` calls its endpoint and `Save` queues its offline
+/// event. Both take the request from `MoneyOperationRequests` and pass the account id beside it.
+/// </summary>
+internal sealed record MoneyOperationRoute(
+    Func<ISafeApi<IRaltefenApi>, MoneyOperationDocument, CancellationToken, Task<Result<DocumentId, OperationError>>> Send,
+    Func<IOfflineExecutionContext, MoneyOperationDocument, CancellationToken, Task> Save)
+{
+    public static readonly MoneyOperationRoute Deposit = new(
+        async (api, document, ct) =>
+            (await api.Execute(async x => (await x.DepositToAccount(document.Account.Id.Value, MoneyOperationRequests.Deposit(document), ct)).Content()))
+            .Map(x => new DocumentId(x.MoneyOperationId)),
+        async (context, document, ct) =>
+            await context.SaveOfflineOperation(EventName.CreateDepositToAccount, document.Id.Value,
+                MoneyOperationRequests.Deposit(document), document.Account.Id.Value, ct));
+
+    public static readonly MoneyOperationRoute Withdrawal = new(
+        async (api, document, ct) =>
+            (await api.Execute(async x => (await x.WithdrawFromAccount(document.Account.Id.Value, MoneyOperationRequests.Withdraw(document), ct)).Content()))
+            .Map(x => new DocumentId(x.MoneyOperationId)),
+        async (context, document, ct) =>
+            await context.SaveOfflineOperation(EventName.CreateWithdrawFromAccount, document.Id.Value,
+                MoneyOperationRequests.Withdraw(document), document.Account.Id.Value, ct));
+}
+
 internal class OnlineMoneyOperationsService : IMoneyOperationsService
 {
     private readonly ISafeApi<IRaltefenApi> _api;
@@ -41,16 +67,14 @@
     /// The account id goes to the endpoint as a separate argument, not inside the request. The back
     /// end's `MoneyOperationId` from the unwrapped reply becomes the `DocumentId`.
     /// </summary>
-    public async Task<Result<DocumentId, OperationError>> CreateDepositDocument(MoneyOperationDocument depositDocument, CancellationToken ct) =>
-        (await _api.Execute(async x => (await x.DepositToAccount(depositDocument.Account.Id.Value, MoneyOperationRequests.Deposit(depositDocument), ct)).Content()))
-        .Map(x => new DocumentId(x.MoneyOperationId));
+    public Task<Result<DocumentId, OperationError>> CreateDepositDocument(MoneyOperationDocument depositDocument, CancellationToken ct) =>
+        MoneyOperationRoute.Deposit.Send(_api, depositDocument, ct);
 
     /// <summary>
     /// Same path as the deposit, against the withdrawal endpoint.
     /// </summary>
-    public async Task<Result<DocumentId, OperationError>> CreateWithdrawalDocument(MoneyOperationDocument withdrawalDocument, CancellationToken ct) =>
-        (await _api.Execute(async x => (await x.WithdrawFromAccount(withdrawalDocument.Account.Id.Value, MoneyOperationRequests.Withdraw(withdrawalDocument), ct)).Content()))
-        .Map(x => new DocumentId(x.MoneyOperationId));
+    public Task<Result<DocumentId, OperationError>> CreateWithdrawalDocument(MoneyOperationDocument withdrawalDocument, CancellationToken ct) =>
+        MoneyOperationRoute.Withdrawal.Send(_api, withdrawalDocument, ct);
 }
 
 /// <summary>
@@ -70,16 +94,14 @@
     {
         // The account id is added as an extra argument to the saved event, the same value the
         // online call passes to the endpoint separately.
-        await _context.SaveOfflineOperation(EventName.CreateDepositToAccount, depositDocument.Id.Value,
-            MoneyOperationRequests.Deposit(depositDocument), depositDocument.Account.Id.Value, ct);
+        await MoneyOperationRoute.Deposit.Save(_context, depositDocument, ct);
         return depositDocument.Id;
     }
 
     public async Task<Result<DocumentId, OperationError>> CreateWithdrawalDocument(MoneyOperationDocument withdrawalDocument, CancellationToken ct)
     {
         // Same as the deposit, under the withdrawal event name.
-        await _context.SaveOfflineOperation(EventName.CreateWithdrawFromAccount, withdrawalDocument.Id.Value,
-            MoneyOperationRequests.Withdraw(withdrawalDocument), withdrawalDocument.Account.Id.Value, ct);
+        await MoneyOperationRoute.Withdrawal.Save(_context, withdrawalDocument, ct);
         return withdrawalDocument.Id;
     }
 }
